When two threads ask for the cache of the same location at the same moment and that location has no stored seed yet, each can generate its own. The cache that callers end up sharing may then work with a seed that is no longer the one in the container, so everything it stores becomes unreachable once that cache is collected and rebuilt. A location's live cache must always use the seed its container holds, however many threads make the first request. It is acceptable for first requests to wait for one another. Requests for a live cache must stay as cheap as now.

TryGetForLocation keeps one weakly held cache per location, and when none is alive it opens the location's child container, builds a LocationCache, calls Initialize on it and only then tries to publish it. Publication is careful: TryAdd or TryUpdate decides a single winner, and a loser disposes what it built and hands back the winner's instance. The care starts too late, though, because Initialize has already had a side effect on stored data by the time the winner is chosen.

That side effect is in GetSeed. It tries to read a seed from the container and, if there is none, derives a fresh one from the current timestamp and stores it. Reading and storing are separate steps with nothing holding them together. Each thread in the race has its own LocationCache, but both child containers are opened with the same location.Code, so they presumably reach the same stored data.

Take a location with code "us" and an empty container. Thread A and thread B both find no entry in locations, both open the container and both miss on TryRead. A derives seed S1 and stores it, then B derives S2 and stores it over S1. A reaches TryAdd first and succeeds. B's TryAdd returns false, the loop condition finds A's live cache, and B disposes its own and returns A's. Every caller now shares a cache built on S1 while the container holds S2.

Nothing looks wrong while that cache lives, since it reads and writes under the same seed. But locations holds it through a WeakReference, so once callers let go it can be collected. The next request rebuilds it, GetSeed reads S2, and names derived from S2 don't match those derived from S1. Whatever was stored earlier is probably still in the container, just never found again. For a persistent cache that is a silent loss, and a restart of the process would expose it in the same way.

The cure is to make the whole sequence of looking, opening, seeding and publishing exclusive. I keep the lock-free lookup first, so a request for a live cache costs what it does today. Only when that misses do I take creationLock, look again, and build if there is still nothing alive. With the same two threads, A enters first, stores S1 and publishes. B waits, finds A's cache on the second look and returns it without opening a container or generating S2. The live cache and the container agree on S1.

A narrower option is a lock inside GetSeed alone. It would make the read and the write one step, and B would then read S1 back, provided the store shows A's write to B's container at once. But it leaves two containers open on the same location for a while, plus a cache built only to be thrown away. Reading the seed back after storing it is weaker still: A can store S1, read S1 back, and only then have B overwrite it. Guarding creation removes the cause and doesn't depend on how two open containers see each other.

With creation exclusive, the compare-and-swap loop has no purpose. Only the thread holding the lock writes to locations, and it has just established that the entry is missing or dead, so a plain indexer assignment covers both cases. The keyExists flag goes with it, as does the branch that discards a beaten cache. The dictionary itself must stay concurrent, because the first lookup still runs outside the lock.

I use a single lock for all locations rather than one per location. The cost is that first requests for two different locations queue behind each other while a container is opened and seeded. That happens once per location and again only after a collection, so I expect it to be tolerable. Per-location locks would need another table that grows alongside locations. The cache is registered as a singleton, so an instance lock covers every caller that resolves it from the container. Another process seeding the same storage is outside what this protects.

The failure paths keep their meaning. If TryOpen fails, the caller still gets false and a null result, nothing is recorded, and a thread waiting on the lock makes its own attempt afterwards. If Initialize throws, the exception leaves the lock block and releases it, so one bad attempt can't block later ones. Building moves into its own method, TryCreateForLocation, whose summary says the lock must be held, and the comments at GetSeed and in LocationCache's Initialize state the same dependency for whoever touches the seeding next.

A test should use a fake container that has no seed and holds back its first read until a second request for the same location has started. It should assert that both callers receive the same instance, that the child container is opened once, and that exactly one seed is written. A second case should store an object through the shared cache, build a fresh root cache over the same fake storage, and find the object again. A third should make the first open fail and check that the next request succeeds.

@@ -75,6 +75,9 @@
             object seedObject;
             if (!dataContainer.TryRead(string.Empty, TypeCache.ByteArray, out seedObject))
             {
+                // This miss and the TryWrite below are not one atomic step. Two threads seeding the
+                // same container would each keep their own seed while only the last one written is
+                // stored, so callers must not run this concurrently for one container.
                 using (var db = ObjectProtector.CreateDeriveBytes("Vpn/ServiceDiscovery/Cache", BitConverter.GetBytes(Stopwatch.GetTimestamp()), 16))
                 {
                     seedObject = db.GetBytes(16);
@@ -150,6 +153,12 @@
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<VpnLocation, WeakReference<IServiceDiscoveryCache>> locations;
 
+        /// <summary>
+        /// Held while a location's container is opened, seeded and published. Only its holder
+        /// writes to locations; lookups may run without it.
+        /// </summary>
+        private readonly object creationLock = new object();
+
         public bool TryGetForLocation(VpnLocation location, out IServiceDiscoveryCache result)
         {
             Check.NotNull(location, nameof(location));
@@ -161,19 +170,33 @@
                 return true;
             }
 
-            // Is this a known location?
-            bool keyExists;
-
             WeakReference<IServiceDiscoveryCache> weakReference;
-            keyExists = locations.TryGetValue(location, out weakReference);
 
             // Fast path: a live cache is already registered for this location. A registered entry
             // whose target was collected falls through and is rebuilt.
-            if (keyExists && weakReference.TryGetTarget(out result))
+            if (locations.TryGetValue(location, out weakReference) && weakReference.TryGetTarget(out result))
             {
                 return true;
             }
 
+            lock (creationLock)
+            {
+                // Another thread may have published a cache while this one waited.
+                if (locations.TryGetValue(location, out weakReference) && weakReference.TryGetTarget(out result))
+                {
+                    return true;
+                }
+
+                return TryCreateForLocation(location, out result);
+            }
+        }
+
+        /// <summary>
+        /// Builds and publishes the cache for a location that has no live one. The caller must hold
+        /// creationLock, so that a new container is seeded only once.
+        /// </summary>
+        private bool TryCreateForLocation(VpnLocation location, out IServiceDiscoveryCache result)
+        {
             IDataContainer child;
             // On failure the caller gets false and a null cache, and no entry is recorded.
             if (!DataContainer.TryOpen(location.Code, out child))
@@ -196,36 +219,11 @@
                     // key deriver.
                     created.Initialize();
 
-                    var reference = new WeakReference<IServiceDiscoveryCache>(created);
-                    // Publishes by compare-and-swap. TryUpdate is used when a dead entry was seen
-                    // and succeeds only if the entry is still that same weak reference; TryAdd is
-                    // used when there was no entry. If another thread won, the loop condition
-                    // rereads the entry: a live winner ends the loop with result already pointing
-                    // at it, and a missing or dead entry retries publication.
-                    do
-                    {
-                        if (keyExists)
-                        {
-                            if (locations.TryUpdate(location, reference, weakReference))
-                            {
-                                result = created;
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (locations.TryAdd(location, reference))
-                            {
-                                result = created;
-                                return true;
-                            }
-                        }
-                    }
-                    while (!(keyExists = locations.TryGetValue(location, out weakReference)) || !weakReference.TryGetTarget(out result));
-
-                    // Another thread's live cache is already in result, so the cache built here is
-                    // discarded along with its child container.
-                    created.Dispose();
+                    // The entry is missing or dead and no other thread can write it while
+                    // creationLock is held, so a plain assignment is enough.
+                    locations[location] = new WeakReference<IServiceDiscoveryCache>(created);
+
+                    result = created;
                     return true;
                 }
                 catch
@@ -295,7 +293,8 @@
             public void Initialize()
             {
                 // Reads or creates the seed inside this location's child container, not the root
-                // container.
+                // container. The root cache calls this with creationLock held, so the seed used
+                // here is the one the container keeps.
                 name = new DeriveSecureString(GetSeed(DataContainer), 16);
             }
 
